In the projectile slots on the set builder page, an item's description is cut off after two lines, and nothing in the slot lets the user read the rest. Anyone comparing projectiles with longer effect texts has to look them up elsewhere. Tapping the description should show the full text, and tapping it again should return it to the short form. Every slot should start out short as it does today, and an opened description must not carry over when the same controls are reused for a different slot. The remove control should keep working as before.

The description label in the projectile slot template is created with `LineBreakMode.TailTruncation` and `MaxLines = 2`, and its text is bound to `Item.Description`. Both limits are fixed when the label is created, and no gesture is attached to it before it goes into the grid. A longer description therefore ends in an ellipsis, and the slot gives the user no way to get at the remainder. The short form is a sensible default for a compact slot, so I want to keep it and add a way past it.

A tap on the description itself is the most direct answer, because the ellipsis is already where the user's attention stops. I considered raising `MaxLines` to a larger number, but that makes slots with long texts taller for everyone and still cuts off the longest ones. Putting the gesture on the whole slot grid is also possible, but the remove control is a child of that same grid, and I do not want a tap meant for removal to compete with expanding. Attaching the recognizer to the label alone keeps the two apart. Where the remove control lies over the label it should still receive the tap, since it is added to the grid later.

Opening the text means changing two properties together. `MaxLines` has to go back to -1, the Xamarin.Forms default that stands for no limit, and `LineBreakMode` has to become `WordWrap`. Changing only `MaxLines` is not enough, because tail truncation without an explicit limit probably collapses to a single line on at least some platforms. I put both assignments in one small method, `SetDescriptionExpanded`, and use it for the starting state as well, so the short form is described once and the initializer no longer carries its own copy. `MaxLines` is assigned last, so the explicit limit has the final word.

Take a description that needs five lines at the current width. Today the label has `MaxLines` 2 and tail truncation, so two lines appear with an ellipsis, and tapping them does nothing through the label. With the new behaviour it starts exactly the same way; the first tap sets `WordWrap` and -1 and all five lines appear, and the second tap restores tail truncation and 2. A description that fits on one line looks the same before and after any number of taps, because neither state cuts it, so I see no need to measure the text and switch the gesture off for short ones.

The less obvious case is reuse. The open or closed state lives in a local variable captured per label, and the template's controls may be handed a different slot if the list that hosts them recycles its views. Without a reset, the next slot would show up already open. I therefore close the description whenever the label's `BindingContext` changes. That event also fires when the first slot is assigned, where closing an already closed label is harmless. If the item inside the same slot is replaced, the binding context stays the same and so does the state, which seems reasonable: the user opened that slot and gets to read the new text in full.

Nothing changes for the page that consumes the template. Its constructor calls `CreateProjectileSlotTemplate()` and keeps the result, and that method keeps its signature and still returns a template whose root is the same grid. The new members are private and static, since they need only the label. The file's header comment promises a description of at most two lines, which would become false, so it has to describe the tap, and the German summary on the method should mention it too.

Two things still have to be checked on a device. The host must let a slot grow after it has been laid out, which depends on how it measures its items. If the host also reacts to taps on a slot, the label's recognizer will probably consume those that land on the description.

A test should create the template's content, find the description label and pin the starting values, tail truncation with 2 lines. It should then trigger the tap and expect `WordWrap` with -1, trigger it again and expect the starting values back. A last case should open the label, assign a different slot as binding context, expect the short form, and confirm that the next tap opens it rather than doing nothing, which proves that the captured state was reset along with the properties.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the page's projectile slots: each slot becomes a two-row grid with
- * a 32-pixel image spanning both rows on the left, and a bold name above a description of at most
- * two lines on the right, with a close icon in the top-right corner. The displayed values bind to
+ * a 32-pixel image spanning both rows on the left, and a bold name above a description on the
+ * right, with a close icon in the top-right corner. The description starts at no more than two
+ * lines, and tapping it switches between that and the full text. The displayed values bind to
  * the slot's Item. The remove control binds its command to the page's view model and passes the
  * whole slot as the parameter.
  */
@@ -21,8 +22,11 @@
     /// </summary>
     public partial class SetBuilderPage : MvxContentPage<SetBuilderViewModel>
     {
+        private const int CollapsedDescriptionLines = 2;
+
         /// <summary>
         /// Erstellt die Vorlage für einen Projektil-Slot mit Bild, Name, Beschreibung und Schaltfläche zum Entfernen.
+        /// Ein Tippen auf die Beschreibung zeigt den vollständigen Text an oder kürzt ihn wieder.
         /// </summary>
         private DataTemplate CreateProjectileSlotTemplate()
         {
@@ -74,13 +78,13 @@
                 var descriptionLabel = new Label
                 {
                     FontSize = 12,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(descriptionLabel, 1);
                 Grid.SetColumn(descriptionLabel, 1);
                 descriptionLabel.SetBinding(Label.TextProperty, "Item.Description");
+                // Only the label reacts to the tap, so the remove control keeps its own.
+                AddDescriptionToggle(descriptionLabel);
                 grid.Children.Add(descriptionLabel);
 
                 var removeButton = new CommandGrid
@@ -116,5 +120,39 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Lässt die Beschreibung bei jedem Tippen zwischen gekürzter und vollständiger Anzeige wechseln.
+        /// </summary>
+        private static void AddDescriptionToggle(Label descriptionLabel)
+        {
+            var isExpanded = false;
+            SetDescriptionExpanded(descriptionLabel, isExpanded);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                SetDescriptionExpanded(descriptionLabel, isExpanded);
+            };
+            descriptionLabel.GestureRecognizers.Add(tapRecognizer);
+
+            // The controls may be reused for another slot, which must start collapsed again.
+            descriptionLabel.BindingContextChanged += (sender, args) =>
+            {
+                isExpanded = false;
+                SetDescriptionExpanded(descriptionLabel, isExpanded);
+            };
+        }
+
+        /// <summary>
+        /// Zeigt die Beschreibung vollständig oder auf wenige Zeilen gekürzt an.
+        /// </summary>
+        private static void SetDescriptionExpanded(Label descriptionLabel, bool isExpanded)
+        {
+            descriptionLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            // -1 is the default of MaxLines and means that the number of lines is not limited.
+            descriptionLabel.MaxLines = isExpanded ? -1 : CollapsedDescriptionLines;
+        }
     }
 }
